When a drop is refused, the dragged object vanishes from under the finger and reappears at its starting place in a single frame, so players cannot see what happened. The end of the drag can also be reported as successful, because permission is asked again once the object is back home. A refused object that has a parent should travel visibly back, briefly, and only then end its drag; one without a parent should still return at once, as should any cancelled drag. The reported outcome must be the one decided on release. An object still travelling back cannot be picked up again.

Today the refused branch of BeginDrop writes _originalPosition into transform.position and sets the state to DROPPED in the same call. An accepted drop gets a whole animation through _dropTransformer, with its own DROPPING state, while a refusal gets none. On screen the object is at the finger in one frame and somewhere else, possibly far away, in the next. Nothing tells the player that the move was rejected rather than lost.

The second problem sits in the DROPPED case of the coroutine. It calls FinishDrag( CanDrop() ), so the question is put a second time, after the position has already been restored. CanDrop is overridable and map objects do override it, probably with a check of the place the object stands on. For a refused move, that second question is then about the starting place, which is very likely a legal one.

Take an object that starts at (2, 0, 3) and is released at (8, 2, 6) over a forbidden spot. Under the present lines CanDrop gives false, the object is at (2, 0, 3) before the frame ends, and the state is DROPPED. On the next pass CanDrop is evaluated at (2, 0, 3). If it gives true there, FinishDrag receives true for a drop that was refused a frame earlier.

Both faults come from the same gap: a refusal is not kept as a fact of the drag, only acted on and forgotten. So I want the decision stored when BeginDrop runs, and a state of its own for the way back. I add _dropAccepted for the first and RETURNING for the second. DROPPED keeps its meaning, that movement is over and the drag can be finished, and it simply passes on the stored answer.

For the movement itself the nearest candidates are the two animators already in use. DropTransformer belongs to accepted drops: its end callback is about DROPPING, and it probably adds landing effects that would be wrong for a rejection. ValueInterpolator is closer, but the way it is used here gives me no end notification, and I would have to lean on the exact moment isTransforming turns false. The coroutine already runs every frame for as long as the state is not NONE, so a small step function called from there is the simplest thing with a clear end.

The step adds Time.deltaTime to an elapsed time, divides by the duration and clamps to one. It then eases with one minus the square of what remains, so the object leaves quickly and settles softly. When progress reaches one, I assign _originalPosition directly instead of trusting the interpolated value, so that no rounding error stays in the position of an object that officially never moved. Only then does the state become DROPPED.

The duration depends on distance. A fixed time would make a short hop sluggish or a long trip frantic, so I divide the distance by a speed of 20 units per second and clamp the result between 0.1 and 0.4 seconds. In the example the difference is (6, 2, 3), which is 7 units long, giving 0.35 seconds. Halfway through, at 0.175 seconds, the eased progress is 0.75 and the object is at (3.5, 0.5, 3.75). It ends at exactly (2, 0, 3), and FinishDrag receives false.

The limits matter at both ends. An object lifted to height 2 straight above its start and refused there has 2 units to go and takes 0.1 seconds. One dragged 20 units away would need a full second by speed alone and is held to 0.4. Because the lower limit is above zero, the division in the step is always safe, even when the object is released exactly where it began.

Not every object has a sensible place to go back to. One with no parent at release has probably just been pulled in from the interface and not been placed on the map yet, so its recorded position may be an arbitrary spawn point. Gliding there would look like an object flying off to nowhere. For those I keep the immediate return. I test the parent at release, which assumes that an object does not gain or lose its parent in mid-drag; subclasses that reparent in their drag hooks still have to be checked for that.

CancelDrag needs care, because its else branch goes through BeginDrop( false ) today and would now start a glide and finish the drag in the same breath. A cancel has to be complete when the call returns. So it now stops the lift, puts the object back and calls FinishDrag( false ) itself. The same path covers a cancel that arrives while the object is gliding: it jumps the remaining distance and ends as not dropped. The DROPPING branch of CancelDrag, which finishes the animation and reports true, stays as it is.

The glide also keeps the drag open for longer than the single frame a refusal takes now. If StartDrag were allowed in that window, it would record a position halfway home as the original one and set up a second drag on top of the unfinished first. I therefore make StartDrag return early in RETURNING, just as it does for an immovable object. OnLongClick then returns false, since the state is not DRAGGING, and its comment has to name this second reason.

While the object travels, isDragging is true, because it only compares with NONE. I think that is right: the drag has not been finished, and the camera target stays at the release point rather than chasing the object home. The summary on that property lists the states it covers, so RETURNING belongs in it, and the overview at the top of the class needs the same correction.

Subclasses and listeners notice two things. For a refused object with a parent, OnDragEnd and the end event come up to about 0.4 seconds later than they do now. And the flag given to OnDragEnd always matches the decision at release. That works in both directions: an accepted drop whose conditions change during the animation is now reported as accepted, which agrees with what CancelDrag already says during DROPPING. A false with the object back at its start is not a new situation for subclasses either, since a cancelled drag already ends that way. The shop panel listens to the end event, and newly bought items probably have no parent, so their timing should not move.

A test should use a subclass whose CanDrop depends on position, with a parented object at (2, 0, 3) refused at (8, 2, 6). It should see intermediate positions, then the exact start, then a single OnDragEnd with false. Further cases are the same release without a parent, which must be home in the release frame, a cancel in mid-glide, which must finish before the call returns, and a StartDrag in mid-glide, which must leave the recorded start position untouched.

@@ -3,9 +3,11 @@
  * or sent back. StartDrag lifts the object, has the camera follow the dragged ground point and
  * starts the UpdatePosition coroutine, which moves the object each frame while DRAGGING. On
  * release, BeginDrop either animates a permitted drop through DropTransformer (DROPPING, then
- * DROPPED when the animation ends) or snaps the object back and goes straight to DROPPED. In
- * DROPPED the coroutine calls FinishDrag, which notifies listeners and resets to NONE, and that
- * ends the loop.
+ * DROPPED when the animation ends) or sends the object back. A refused object with a parent glides
+ * to its original position (RETURNING, then DROPPED on arrival); one without a parent snaps back
+ * and goes straight to DROPPED. In DROPPED the coroutine calls FinishDrag with the decision taken
+ * on release, which notifies listeners and resets to NONE, and that ends the loop. CancelDrag
+ * never glides: the drag is over when it returns.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,7 @@
 		NONE,
 		DRAGGING,
 		DROPPING,
+		RETURNING,
 		DROPPED,
 	}
 	public enum DropResult {
@@ -39,11 +42,21 @@
 	private ValueInterpolator _liftTransformer;
 	private GameObject _longClickArrow;
 
+	// Glide of a refused object: speed in world units per second, limits in seconds.
+	private const float RETURN_SPEED = 20f;
+	private const float MIN_RETURN_DURATION = .1f;
+	private const float MAX_RETURN_DURATION = .4f;
+
+	private bool _dropAccepted;
+	private Vector3 _returnStartPosition;
+	private float _returnDuration;
+	private float _returnElapsed;
+
 
 
 	/// <summary>
-	/// True through DROPPING and DROPPED as well, so GetCameraTarget keeps returning the drag
-	/// ground point until FinishDrag resets the state.
+	/// True through DROPPING, RETURNING and DROPPED as well, so GetCameraTarget keeps returning the
+	/// drag ground point until FinishDrag resets the state.
 	/// </summary>
 	public bool isDragging{
 		get{ return _dragState != State.NONE; }
@@ -86,8 +99,8 @@
         DestroyLongClickArrow();
 		StartDrag();
 
-		// Reports whether the long click was consumed; it is false when IsMovable made StartDrag
-		// return early.
+		// Reports whether the long click was consumed; it is false when StartDrag returned early,
+		// either because of IsMovable or because the object is still gliding back.
 		return _dragState == State.DRAGGING;
 	}
 
@@ -118,7 +131,9 @@
 	}
 
 	protected void StartDrag() {
-		if( !IsMovable() ) {
+		// During RETURNING the previous drag is still open, and a new one would record a position
+		// halfway home as the original one.
+		if( !IsMovable() || _dragState == State.RETURNING ) {
 			return;
 		}
 
@@ -224,9 +239,16 @@
                 // Waits here until the drop animation's end callback switches the state to
                 // DROPPED.
                 break;
+			case State.RETURNING:
+				// Moves one step per frame and switches the state to DROPPED on arrival.
+				UpdateReturn();
+
+				break;
 			case State.DROPPED:
-				// FinishDrag sets NONE, so the loop exits after this frame's yield.
-				FinishDrag( CanDrop() );
+				// Passes on the decision taken on release; CanDrop asked here would judge the place
+				// a refused object has come back to. FinishDrag sets NONE, so the loop exits after
+				// this frame's yield.
+				FinishDrag( _dropAccepted );
 
 				break;
 			}
@@ -270,28 +292,70 @@
 			_dropTransformer.Finish();
 			FinishDrag( true );
 		} else {
-			BeginDrop( false );
+			// Also ends a glide that is under way, by jumping the rest of the distance.
+			StopLift();
+			SnapBack();
 			FinishDrag( false );
 		}
 
 	}
 
 	private void BeginDrop( bool canDrop ) {
-		// Stops the lift so it cannot keep writing y while the drop animation or the snap-back
-		// moves the object.
-		if( _liftTransformer != null && _liftTransformer.isTransforming ) _liftTransformer.Stop();
+		StopLift();
+
+		_dropAccepted = canDrop;
 
 		if( canDrop ) {
 			_dropTransformer.Transform( GetDropPosition(), 0.0f );
 			_dragState = State.DROPPING;
 
 			OnBeginDrop();
+		} else if( transform.parent == null ) {
+			// Without a parent the object has not been placed yet, so there is no meaningful place
+			// to glide to.
+			SnapBack();
 		} else {
-            // A refused drop restores the position recorded in StartDrag and skips the animation.
-            transform.position = _originalPosition;
-
-            _dragState = State.DROPPED;
-		}
+			BeginReturn();
+		}
+	}
+
+	private void StopLift() {
+		// Stops the lift so it cannot keep writing y while the drop animation, the glide or the
+		// snap-back moves the object.
+		if( _liftTransformer != null && _liftTransformer.isTransforming ) _liftTransformer.Stop();
+	}
+
+	private void SnapBack() {
+		// Restores the position recorded in StartDrag without any animation.
+		transform.position = _originalPosition;
+
+		_dragState = State.DROPPED;
+	}
+
+	private void BeginReturn() {
+		_returnStartPosition = transform.position;
+		_returnElapsed = 0f;
+
+		// Example: 7 units take 0.35 seconds; very short and very long ways are held to the limits.
+		var distance = Vector3.Distance( _returnStartPosition, _originalPosition );
+		_returnDuration = Mathf.Clamp( distance / RETURN_SPEED, MIN_RETURN_DURATION, MAX_RETURN_DURATION );
+
+		_dragState = State.RETURNING;
+	}
+
+	private void UpdateReturn() {
+		_returnElapsed += Time.deltaTime;
+
+		var progress = Mathf.Clamp01( _returnElapsed / _returnDuration );
+		if( progress >= 1f ) {
+			// Lands on the recorded position exactly, free of interpolation rounding.
+			SnapBack();
+			return;
+		}
+
+		// Decelerates towards the original position.
+		var remaining = 1f - progress;
+		transform.position = Vector3.Lerp( _returnStartPosition, _originalPosition, 1f - remaining * remaining );
 	}
 
 	protected virtual void OnBeginDrop() {
